The keyed Get overloads can hand back resources for the wrong request. Once a language code has been asked for, a later request by culture name replaces the shared manager, yet asking for that code again returns the named one. The same happens after a ReGet for another language, after MainAssembly changes, and after a build that throws. Users then see text in the wrong language. A keyed Get should return only a manager built for that key and the current MainAssembly, and may reuse one that ReGet made. A failed build should leave the previous manager current. Fallbacks and the parameterless Get stay as they are.

The class keeps one manager in m_ResControl, and both the numeric and the named overloads write to it. What they remember about it is split, though: Get(long) compares its argument with m_Language, and Get(string) compares its argument with m_CultureInfo. Neither field describes the manager that is actually cached. Each one only describes the last argument its own overload saw, which is a different thing as soon as both kinds of request occur in one process.

A short sequence shows it. Start fresh, with m_Language at -1 and m_CultureInfo empty, and call Get(1), then Get("zh-CN"), then Get(1). The first call sees 1 against -1, stores 1 and builds language 1. The second sees a new name, stores it and replaces the manager with the zh-CN one. The third sees 1 against 1, finds m_ResControl is not null and returns the zh-CN manager. The caller asked for language 1 and gets Chinese resources, with no sign that anything is wrong.

This mix is realistic. REXApplication calls Get with a culture name taken from its control and also calls Get with a numeric language cast to long, so both kinds of key meet in the same static state. I still have to check in which order those calls run and how often. The class should not depend on that order to give the right answer in any case.

ReGet has the same weakness without any mixing. Neither ReGet overload touches the remembered key; the comment on the numeric one even says that only Get(long) updates m_Language. With a thread whose UI culture is en-US, Get("en-US"), then ReGet("de-DE"), then Get("en-US") goes wrong: the last call finds the name equal to m_CultureInfo and to the UI culture, and returns the German manager that ReGet left behind.

The third input to a build is the assembly. Every constructor call passes MainAssembly, but no comparison in either keyed Get looks at it. REXApplication assigns MainAssembly to null, so it does change at run time. If another assembly was in effect when language 2 was cached, Get(2) after the assignment still returns the manager read from the earlier assembly, because 2 equals 2 and nothing else is asked.

The fourth case is a build that throws. Get(long) stores the new code before it calls ReGet. If the constructor throws for code 3 while a manager for code 1 is cached, m_Language is already 3 and m_ResControl is still the old object. The next Get(3) then quietly returns language 1 resources instead of failing again. Whether the constructor throws for odd input is something I can only call probable, but the order of the assignments is wrong regardless, and Get(string) has it too.

All four have one cause: the key is written somewhere other than where the manager is written. So I want the ReGet overloads, which do the building, to be the only place that records keys, and I want them to record the full set: the code or the name, and the assembly. The keyed Get overloads then only compare and delegate. Their own second build path, taken when m_ResControl is null, becomes unnecessary, since no key can match before something has been built.

To say that the cached manager has no numeric key I need a value that no caller can pass. The present -1 does not qualify, because Get(-1) is a legal call and currently reaches the null check on a fresh start. Making m_Language a nullable long solves that: null compares unequal to every long, so Lang != m_Language holds after a named build and before any build. The field is private, so its type can change freely. For the name, null does the same job in m_CultureInfo.

A null name passed by a caller deserves a look, since null is now also the marker for no name. Get(string) keeps its test against the UI culture name of the current thread, and null never equals that, so a null argument always goes to ReGet. It does so today as well, and whatever the constructor makes of a null name stays its own affair. A null argument can therefore never pick up a manager that was built by code.

I considered two separate managers, one for codes and one for names. That would also stop the mix-up, and alternating callers would not rebuild. But the parameterless Get has to return the latest one, so a third field would be needed to say which, and the assembly and ReGet cases would still need their own keys. Clearing m_ResControl when MainAssembly is assigned is no better: REXApplication casts the result of Get() and calls Loaded() on it directly, so a null between the assignment and the next build could break it. Comparing at request time avoids that.

Within ReGet I build into a local variable and publish at the end. This matters for the fallback, where a first manager that did not load currently sits in m_ResControl while the second one is constructed. With the local, an exception from either constructor or from Loaded leaves the previous manager and its keys together, so the parameterless Get keeps returning what it returned before. I also read MainAssembly once into a local, so the recorded assembly is exactly the one both constructor calls received.

When the fallback is used, the key I record is the requested one, not 1 or "en-US". Suppose language 4 does not load. Today Get(4) builds the fallback, and a second Get(4) returns the same object. Recording 4 keeps that, whereas recording 1 would retry the missing set on every call. The fallback manager is also still kept when it does not load itself, so a caller that checks Loaded() afterwards learns the same thing as now.

The check against the thread's UI culture stays exactly as it is. A named request that differs from the UI culture keeps rebuilding on every call, which looks wasteful, but the manager probably depends on that culture and I do not want to change that here. Two costs do shift. Callers that alternate between a code and a name now rebuild at each switch, which is the price of a correct result from a single slot. In return, Get for the same key after a ReGet can reuse the manager just made.

A test should pin the sequences. Get(1), Get("zh-CN"), Get(1) must give a third object that is not the second one, and with the new comparison it does, because m_Language is null after the named build. Get(2), ReGet(3), Get(2) must rebuild, while ReGet(3), Get(3) must return the same object. Changing MainAssembly between two equal requests must rebuild, and the parameterless Get must still return the old manager until then. Two equal numeric requests in a row must still share one manager.

@@ -2,9 +2,10 @@
  * Caches one process-wide CultureManager for the resources of MainAssembly. The manager is chosen
  * either by a numeric language code or by a culture name. When the requested set does not load, it
  * falls back to language 1 or "en-US". The Get overloads reuse the cached manager while the
- * request matches the last one seen, and delegate to ReGet, which always builds a new manager,
- * when it changes. All state is static, so the numeric and named overloads overwrite the same
- * cached manager. Separate members swap and restore the current thread's cultures and lazily
+ * request and MainAssembly match those the manager was built for, and otherwise delegate to
+ * ReGet, which always builds a new manager and records what it was built for. All state is
+ * static, so the numeric and named overloads overwrite the same cached manager, and a build by
+ * one kind of key clears the other. Separate members swap and restore the current thread's cultures and lazily
  * report the system default culture.
  */
 using System;
@@ -49,15 +50,20 @@
         }
 
         /// <summary>
-        /// Last code passed to Get(long); it starts at -1, so the first call with any other code
-        /// goes through ReGet.
-        /// </summary>
-        private static long m_Language = -1;
-        /// <summary>
-        /// Last culture name passed to Get(string), compared on each call to choose between reuse
-        /// and rebuild.
-        /// </summary>
-        private static string m_CultureInfo = "";
+        /// Language code the cached manager was requested with; null while nothing is cached or
+        /// the cached manager was requested by culture name.
+        /// </summary>
+        private static long? m_Language = null;
+        /// <summary>
+        /// Culture name the cached manager was requested with; null while nothing is cached or
+        /// the cached manager was requested by language code.
+        /// </summary>
+        private static string m_CultureInfo = null;
+        /// <summary>
+        /// Assembly the cached manager was built from, compared with MainAssembly by the Get
+        /// overloads that take a key.
+        /// </summary>
+        private static Assembly m_ResAssembly = null;
 
         /// <summary>
         /// The single cached manager returned by every Get overload and replaced by both ReGet
@@ -88,26 +94,12 @@
         /// <returns></returns>
         public static CultureManager Get(long Lang)
         {
-            // A code different from the remembered one records the code and rebuilds; for example
-            // Get(2) after Get(1) skips the cache.
-            if (Lang != m_Language)
-            {
-                m_Language = Lang;
-                return ReGet(Lang); 
-            }
-
-            // Reached only when Lang equals the remembered code; building here covers a cache that
-            // is still null, such as a first call of Get(-1).
-            if (object.ReferenceEquals(m_ResControl, null))
-            {
-                m_ResControl = new CultureManager(MainAssembly, Lang);
-
-                if (!m_ResControl.Loaded())
-                {
-                    // The fallback manager is kept even if language 1 does not load either.
-                    m_ResControl = new CultureManager(MainAssembly, 1);
-                    //语言使用英文
-                }
+            // Reuses the manager only if it was requested with this same code and built from the
+            // current MainAssembly. m_Language is null before the first build and after a named
+            // one, and null never equals Lang.
+            if (Lang != m_Language || m_ResAssembly != MainAssembly)
+            {
+                return ReGet(Lang);
             }
 
             return m_ResControl;
@@ -119,13 +111,23 @@
         /// <returns></returns>
         public static CultureManager ReGet(long Lang)
         {
-            // Always replaces the cache regardless of m_Language, which only Get(long) updates.
-            m_ResControl = new CultureManager(MainAssembly, Lang);
-            if (!m_ResControl.Loaded())
-            {
-                m_ResControl = new CultureManager(MainAssembly, 1);
+            // Always builds a new manager. The cache and its keys change only once the manager is
+            // complete, so an exception on the way leaves the previous manager under its own keys.
+            Assembly source = MainAssembly;
+            CultureManager manager = new CultureManager(source, Lang);
+            if (!manager.Loaded())
+            {
+                // The fallback manager is kept even if language 1 does not load either.
+                manager = new CultureManager(source, 1);
                 //语言使用英文
             }
+
+            // Lang is recorded even when language 1 stands in for it, so that repeating the
+            // request does not try the missing set again.
+            m_ResControl = manager;
+            m_ResAssembly = source;
+            m_Language = Lang;
+            m_CultureInfo = null;
             return m_ResControl;
         }
         /// <summary>
@@ -136,26 +138,15 @@
         public static CultureManager Get(string CultureInfoName)
         {
 
-            // Rebuilds when the name changes or the remembered name no longer matches the thread's
-            // UI culture; repeated Get("fr-FR") on a thread whose UI culture is en-US therefore
-            // rebuilds on every call.
-            if (CultureInfoName !=m_CultureInfo || m_CultureInfo!=Thread.CurrentThread.CurrentUICulture.Name)
-            {
-                m_CultureInfo = CultureInfoName;
+            // Rebuilds when the cached manager was not requested with this name, was built from
+            // another assembly, or the name does not match the thread's UI culture; repeated
+            // Get("fr-FR") on a thread whose UI culture is en-US therefore rebuilds on every call.
+            if (CultureInfoName != m_CultureInfo
+                || m_CultureInfo != Thread.CurrentThread.CurrentUICulture.Name
+                || m_ResAssembly != MainAssembly)
+            {
                 return ReGet(CultureInfoName);
             }
-            // Reached only when the name matches both the remembered name and the UI culture;
-            // builds only if nothing is cached yet.
-            if (object.ReferenceEquals(m_ResControl, null))
-            {
-                m_ResControl = new CultureManager(MainAssembly, CultureInfoName);
-
-                if (!m_ResControl.Loaded())
-                {
-                    m_ResControl = new CultureManager(MainAssembly, "en-US");
-                    //语言使用英文
-                }
-            }
             return m_ResControl;
         }
 
@@ -166,14 +157,20 @@
         /// <returns></returns>
         public static CultureManager ReGet(string CultureInfoName)
         {
-            // Same as the numeric ReGet but falls back by culture name, and leaves m_CultureInfo
-            // untouched.
-            m_ResControl = new CultureManager(MainAssembly, CultureInfoName);
-            if (!m_ResControl.Loaded())
-            {
-                m_ResControl = new CultureManager(MainAssembly, "en-US");
+            // Same as the numeric ReGet but falls back by culture name, and records the name
+            // while clearing the language code.
+            Assembly source = MainAssembly;
+            CultureManager manager = new CultureManager(source, CultureInfoName);
+            if (!manager.Loaded())
+            {
+                manager = new CultureManager(source, "en-US");
                 //语言使用英文
             }
+
+            m_ResControl = manager;
+            m_ResAssembly = source;
+            m_Language = null;
+            m_CultureInfo = CultureInfoName;
             return m_ResControl;
         }
 
